A death can leave the player stuck for good. If the player still has a respawn count (C_HS) but no respawn point has been recorded, UpdateStateDead neither respawns them nor spends a life. The game sits in DEAD with the dead sprite, no collider and no game-over panel, and nothing ever moves it on.

A death should always resolve:
- With a count and a recorded point, the respawn should work as it does now.
- Without a point, the death should go through the normal 2-second life-spending path and leave the unused respawn count untouched.

UpdateStateDead runs every frame while the state is DEAD. Its outer branch tests only whether PlayerPrefab.GetIntValues(PlayerPrefab.C_HS) is greater than zero. Inside it, a second check requires Common.VecPosHS to differ from Vector3.zero before anything happens. If that inner check fails, nothing else runs: there is no else, no countdown, and no change of state. The comment above the block even says so: "With no point recorded, the player stays in DEAD."

The life-spending path sits in the outer else, so it is reached only when the count is zero. A player with one or more respawns in stock who dies before any point has been recorded therefore has no exit. Each frame re-marks Common.IsDead, shows the dead sprite and keeps the collider disabled unless the death was in water. timeReset never counts down and DeleAll.showGameOverPanel is never called. The respawn count is also never spent, so the same thing happens every frame indefinitely.

ChangePos is the only place in this class that writes Common.VecPosHS, and its own comment says Vector3.zero means no point is recorded. So the zero state is an expected, documented condition rather than a corrupt one. It happens whenever the player dies before anything has called DeleAll.changePosPlayer. This is the real gap: a legitimate input combination leaves the state machine with no outgoing transition.

The fix I want is to treat "can respawn" as one condition: a positive C_HS count and a non-zero Common.VecPosHS. When both hold, the respawn body runs exactly as it does today. When either is missing, control falls into the existing else, which is the life-spending path. I fold the two tests into the outer if, joined with &&. The inner if then disappears and its body moves one level out, with every statement kept as it is.

I prefer this to adding an inner else that spends a life. That would mean a third copy of the already duplicated timer, analytics and health code, and the copies would drift apart. Routing through the existing path also keeps the analytics call for the more-than-one-life case and the LastTime-before-decrement ordering. The comments in that path insist on that ordering, and I don't want a new code path that might get it wrong.

The respawn count must not be spent when there is no point. With the combined condition, the SetIntValues on C_HS stays inside the respawn body. In the fall-through case the count is left alone, so a player who later reaches a checkpoint still has it available. That matches the task: the count is for respawning at a point, and without a point it was not used.

Folding the conditions has one consequence. The DEAD state can now switch branches between frames. Suppose the player dies with no point, timeReset starts dropping from 2, and a point is recorded or the count rises before it reaches zero. This could happen through ChangePos or a purchase elsewhere. The next frame then takes the respawn branch and timeReset keeps its partly used value, so the next death that goes down the life path would wait less than the documented 2 s. Before, this was impossible in the no-point case, because nothing counted down at all.

To keep the "2 s after each use" promise in the timeReset doc comment, I reset timeReset to 2f at the top of the respawn branch. In the ordinary case, where the respawn happens on the first dead frame, timeReset is already 2 and the assignment does nothing.

Example one: C_HS is 1, Common.VecPosHS is Vector3.zero, C_CRRHEALTH is 3.
- Today, every frame passes the outer check, fails the inner one, and the player stays dead. C_HS stays 1, health stays 3, and no panel appears.
- With the new condition, the else runs. Health is greater than 1, so timeReset drops each frame. Once it reaches zero, the loss goes to analytics and LastTime stamps the time. Health then drops to 2 (assuming no refill from elapsed time), the game-over panel is shown, state returns to WALL, and the collider and normal sprite come back.
- C_HS is still 1.

Example two: C_HS is 1, Common.VecPosHS is (2, 3, 0). Old and new both respawn on the first dead frame:
- C_HS drops to 0, deleHoiSinh is invoked, and the player moves to (2, 3, 0).
- The Wing effect plays and velocity is zeroed.
- State returns to WALL, and timeReset reads 2 afterwards in both versions.
So the normal respawn path is unchanged for callers.

Several comments become false and need updating:
- The block comment before the condition must say that, with no point, the count is kept and the death goes down the life-spending path.
- The else's opening comment must say it handles both no count left and no point to respawn at.
- The ChangePos summary must say what a zero point now leads to.
- The class header says the player respawns "while the C_HS counter is positive"; it needs "and a point is recorded" so it does not promise a respawn that cannot happen.

Nothing else in the file depends on the old nesting. HealthPlayer sets the DEAD state and calls Deaded, and that entry point is unchanged. Other components read Common.IsDead and Common.IsGrounded, and when they are written stays the same for both the respawn and the life-spending outcomes. The DeleAll delegates are invoked in the same order within each outcome. One caveat is left as it is: a checkpoint placed exactly at the world origin is still indistinguishable from "no point". Telling those apart would mean a new field on Common or a stored format, which is outside this fix.

A test should pin down three things:
- With C_HS positive and Common.VecPosHS zero, after Deaded and a bit over 2 s of frames, the state is back to WALL, C_CRRHEALTH has dropped by one, C_HS is unchanged, and the collider is enabled.
- With C_HS positive and a non-zero point, the respawn still happens on the first dead frame and spends exactly one count.
- Starting the no-point countdown, then recording a point mid-countdown, gives a respawn and leaves timeReset at 2, so a second death with no count waits the full delay.

@@ -3,9 +3,10 @@
  * keys and UI button events only set three input flags, which the state methods read to apply
  * capped forces and jumps. IsOnGround casts rays downward and publishes the result through
  * Common.IsGrounded for other components. In the dead state, the player respawns at
- * Common.VecPosHS while the C_HS counter is positive; otherwise, after a 2 s delay, one stored
- * life is spent. The life count is refilled from the time elapsed since the last stamp. Static
- * Common fields and DeleAll delegates registered in Start carry state shared with other objects.
+ * Common.VecPosHS while the C_HS counter is positive and a point is recorded; otherwise, after a
+ * 2 s delay, one stored life is spent. The life count is refilled from the time elapsed since the
+ * last stamp. Static Common fields and DeleAll delegates registered in Start carry state shared
+ * with other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
     }
     /// <summary>
     /// Also records the position as Common.VecPosHS, the point UpdateStateDead respawns at.
-    /// Vector3.zero there means no point is recorded.
+    /// Vector3.zero there means no point is recorded, and a death then spends a stored life
+    /// instead of respawning.
     /// </summary>
     void ChangePos(Transform trans)
     {
@@ -273,40 +275,42 @@
         // With a positive C_HS counter and a recorded point, the player respawns in the same
         // frame. One count is spent, deleHoiSinh is invoked, the player is moved to the point, and
         // a Wing effect grows 3x, fades and rises 3 units over 1 s before it is destroyed. With no
-        // point recorded, the player stays in DEAD.
-        if (PlayerPrefab.GetIntValues(PlayerPrefab.C_HS) > 0)
-        {
-            if (Common.VecPosHS != Vector3.zero)
-            {
-                PlayerPrefab.SetIntValues(PlayerPrefab.C_HS, PlayerPrefab.GetIntValues(PlayerPrefab.C_HS) - 1);
-                DeleAll.deleHoiSinh();
-                gameObject.transform.position = Common.VecPosHS;
-                GameObject eff = Instantiate(Wing, Common.VecPosHS, Quaternion.identity);
-                if (eff != null)
-                {
-                    LeanTween.scale(eff, Vector3.one * 3, 1);
-                    LeanTween.alpha(eff, 0, 1);
-                    LeanTween.move(eff, Common.VecPosHS + Vector3.up * 3, 1);
-                    Destroy(eff, 1);
-                }
-                Common.IsDead = false;
-                if (rb2D.velocity != Vector2.zero)
-                {
-                    rb2D.velocity = Vector2.zero;
-                }
-                this._currState = State.CharacterState.WALL;
-                if (Common.isWater)
-                {
-                    Common.isWater = false;
-                }
-                GetComponent<Collider2D>().enabled = true;
-                spriteRenderer.sprite = lSpritePlayer[PlayerPrefab.GetIntValues(PlayerPrefab.C_IPCHOOSED)];
-            }
+        // point recorded, the count is kept and the death goes down the life-spending path below,
+        // so the player never stays in DEAD for good.
+        if (PlayerPrefab.GetIntValues(PlayerPrefab.C_HS) > 0 && Common.VecPosHS != Vector3.zero)
+        {
+            // A countdown begun on the life-spending path before a point was recorded is dropped,
+            // so the next death waits the full 2 s again.
+            timeReset = 2f;
+            PlayerPrefab.SetIntValues(PlayerPrefab.C_HS, PlayerPrefab.GetIntValues(PlayerPrefab.C_HS) - 1);
+            DeleAll.deleHoiSinh();
+            gameObject.transform.position = Common.VecPosHS;
+            GameObject eff = Instantiate(Wing, Common.VecPosHS, Quaternion.identity);
+            if (eff != null)
+            {
+                LeanTween.scale(eff, Vector3.one * 3, 1);
+                LeanTween.alpha(eff, 0, 1);
+                LeanTween.move(eff, Common.VecPosHS + Vector3.up * 3, 1);
+                Destroy(eff, 1);
+            }
+            Common.IsDead = false;
+            if (rb2D.velocity != Vector2.zero)
+            {
+                rb2D.velocity = Vector2.zero;
+            }
+            this._currState = State.CharacterState.WALL;
+            if (Common.isWater)
+            {
+                Common.isWater = false;
+            }
+            GetComponent<Collider2D>().enabled = true;
+            spriteRenderer.sprite = lSpritePlayer[PlayerPrefab.GetIntValues(PlayerPrefab.C_IPCHOOSED)];
         }
         else
         {
-            // With no C_HS count left, one life is spent after timeReset counts down from 2 s.
-            // This branch, for more than one life, also logs the loss to analytics.
+            // With no C_HS count left, or no recorded point to respawn at, one life is spent after
+            // timeReset counts down from 2 s. The C_HS count is left as it is. This branch, for
+            // more than one life, also logs the loss to analytics.
             if (PlayerPrefab.GetIntValues(PlayerPrefab.C_CRRHEALTH) > 1)
             {
                 timeReset -= Time.deltaTime;
